When the security token expires partway through a batch INSERT or UPSERT, the statement is retried from the first row. Rows the service has already accepted are sent again, so an INSERT-SELECT can create duplicate records. The retry should send only the chunks that have not gone through yet, and the output should still contain the results of every chunk. Other statements should behave as before.

When `J` recognises the expired-token error, it clears `_expiredtime`, calls `X (true)` and runs `ExecuteStatement` again. For a single-row request that is right, because the rejected request is the only one. A batch is different: `ExecuteBatch` sends one `fh` request per chunk, and any of them can be the one that fails. On the second run it calls `results.Clear ()` and starts its loop at 0, because nothing records that earlier chunks already went through. The rows in those chunks are therefore sent a second time, and for an INSERT that probably means duplicate records.

Take 250 rows and a `batchSize` of 100, which gives a `batchCount` of 3, and let the token expire on the third request. Today the retry sends all three chunks again, so the first 200 rows reach the service twice. If the object remembers that two chunks are finished, the retry starts at `i` = 2 and calls `AddBatchEntities` only with start index 200 and end index 299. If the token expires on the first request instead, no chunk is finished, so the retry clears the results and sends all three, exactly as it does now.

I keep the progress in a private counter on the object, next to `results`, because both have to survive from the first `ExecuteStatement` call to the second. The counter moves to `i + 1` only after `fh` returns, so a chunk whose request throws is still sent again. Another option is to catch the expired token inside the loop and reconnect there. That would duplicate the recovery `J` already has, and it could allow more than one reconnect per statement, whereas `J` retries exactly once.

The results need the same care. If the retry skipped finished chunks but still cleared `results`, the records from those chunks would be missing from the output. I therefore clear only when no chunk is finished. The counter also has to go back to 0 at the start of every `J` call; otherwise a statement that failed for good could make the next batch on the same object skip rows. If the error comes from the `H` call after the loop, the counter already equals `batchCount`, so the retry sends nothing again.

This relies on two things that still have to be checked. `C` should return the same rows in the same order on the second call; that is likely, since the `H` call on the select's table name comes only after the loop. An expired token should also reject a whole request rather than part of it. A test should fail the third of three requests with the expired-token error, then assert that four requests were made, that the last one starts at 200, and that the results of all three chunks are present once. A second test should run `J` again after a failed batch and expect it to start at row 0.

@@ -15,10 +15,18 @@
 	internal class boV : bFV, by, eV
 	{
 		/// <summary>
-		/// Filled by vQ during each fh call; cleared before each single-row request and once before
-		/// a whole batch, so a batch's results build up across all chunks.
+		/// Filled by vQ during each fh call; cleared before each single-row request and before the
+		/// first chunk of a batch, so a batch's results build up across all chunks, including those
+		/// sent by the retry in J.
 		/// </summary>
 		internal buy results = new buy();
+
+		/// <summary>
+		/// Number of batch chunks for which fh has returned in the current statement. J sets it to
+		/// 0 before the first attempt, and ExecuteBatch starts its loop from it, so the retry after
+		/// an expired token does not send finished chunks again.
+		/// </summary>
+		private int completedChunks = 0;
 
 		public string h()
 		{
@@ -38,6 +46,9 @@
 		public void J(bau input)
 		{
 			this.Y (input);
+			// Progress belongs to one statement; a failed earlier batch must not make this one skip
+			// rows.
+			this.completedChunks = 0;
 			try {
 				bFV.u.V();
 				if (!Cr.KY(this.b)) {
@@ -52,6 +63,8 @@
 				if (Cr.Wv (ex.d (), "The security context token is expired or is not valid")) {
 					this.e.SetConnectionProperty ("_expiredtime", "");
 					this.X (true);
+					// A batch continues after its last finished chunk, because completedChunks is not
+					// reset here.
 					this.ExecuteStatement (input, this.o);
 				} else {
 					throw bgM.T ("CoreException", Cr.wI (ex), new object[0]);
@@ -269,12 +282,18 @@
 			bCy[] thecm = this.C (sqlSelectStmt.GetTableName ());
 			int innerSelectCount = thecm.Length;
 			int batchCount = innerSelectCount % batchSize != 0 ? innerSelectCount / batchSize + 1 : innerSelectCount / batchSize;
-			this.results.Clear ();
-			for (int i = 0; i < batchCount; i++) {
+			// On a retry the results of the finished chunks are kept, since those chunks are not
+			// sent again.
+			if (this.completedChunks == 0) {
+				this.results.Clear ();
+			}
+			for (int i = this.completedChunks; i < batchCount; i++) {
 				// Each chunk overwrites the entity parameters in this.m and is sent straight away,
 				// so chunks go out one after another.
 				this.AddBatchEntities (thecm, i * batchSize, (i + 1) * batchSize - 1, sqlInsertStmt, dInfo, columnProps);
 				((baI)this.bva).fh (operation, this.m, this);
+				// Counted only after fh returns, so a chunk whose request throws is sent again.
+				this.completedChunks = i + 1;
 			}
 			try {
 				this.H (sqlSelectStmt.GetTableName ());
